CLoginParam holds the player ID next to data that belongs to that player: the session code, the transfer password response and the login bonus list. Assigning a new PlayerID replaces only the ID, so after moving to another account the previous player's session and transfer password stay readable until someone overwrites them. We want a single operation that switches to a given player and password and leaves nothing of the previous player behind. Switching to the same player must keep the current data. Callers should also be able to ask whether a session is held. Existing setters must behave as they do today.

The PlayerID setter writes m_sPlayerID and does nothing else. The SessionCode setter is just as narrow, and SetTransitionPassword only swaps the reference it holds. Each is fine by itself, but together they let the object describe two players at once: the ID of the new one, and the session code and transfer password of the old one. Nothing in these members ties the values to each other, so a caller who changes account has to remember every piece that depends on the ID.

The program keeps this object as a field on the parameter manager, reached through a singleton, so it probably lives across scenes and across logins. The existing-user login request does set SessionCode to string.Empty and later to the session_id it receives, which covers the session for that one path. Between assigning the new ID and that request, though, the old code is still readable, and that request says nothing about the transfer password or the bonuses. The login bonus code loops over whatever this object holds, so leftover entries would probably be displayed to the wrong player.

The most direct alternative is to make the PlayerID setter clear the dependent values. I decide against it. A property assignment that silently wipes a session is surprising, and a caller that sets SessionCode first and PlayerID second would lose the session it just stored. Several places assign PlayerID, Password and SessionCode separately, and they should get exactly what they get now. A separate method, ChangePlayer, makes the wider effect explicit and leaves the setters alone.

ChangePlayer takes the ID and the password together, because one without the other is not a usable login. It has to compare the IDs before assigning, since afterwards the old value is gone and the comparison would always say the player is unchanged. When the IDs differ, it sets the session code to string.Empty, the same value the login request uses for no session, then resets the transfer password and the bonus list. When they match, only the password is refreshed. Whether the server keeps a session valid after a password change is something I still have to check, but dropping it here would force a login that may not be needed.

For the transfer password I add ResetTransitionPassword, which stores a fresh CAsCreateTransitionPassword. Blanking the fields of the current object would be worse, because SetTransitionPassword keeps the caller's own reference and a screen may still be holding that response. Storing null would be worse too, as code that reads transition_password straight from GetTransitionPassword would then fail. For the bonuses I call ResetLoginBonusData, so there is no second way of emptying the list.

Since the switch sometimes keeps the session and sometimes drops it, the caller needs a simple way to decide whether to log in next. HasSessionCode answers that. The session code is null until something assigns it and string.Empty after a switch, so the property treats both as no session and spares callers from knowing about the two forms.

Take a current ID of "100000000" with session "abc", moving to "200000000". With plain assignments, PlayerID reads "200000000" while SessionCode still reads "abc". With ChangePlayer, SessionCode reads the empty string and HasSessionCode is false. Calling ChangePlayer with "100000000" and a new password instead leaves "abc" in place, and HasSessionCode stays true. On a new object the current ID is null, so the first call counts as a different player and clears values that are empty anyway, which is harmless.

A test should pin down both branches: a different ID empties the session, the transfer password and the bonus count, while the same ID keeps all three and changes only the password. It should also check that the transfer object obtained before the switch is left untouched and that GetTransitionPassword returns a non-null object afterwards. One more case should assign PlayerID directly and confirm that SessionCode survives, so the old behaviour of the setter stays fixed. The summary comment at the top also gains a sentence about the switch, because that rule is what a reader most needs to know.

@@ -2,7 +2,9 @@
  * Keeps the login credentials, the session code, the transfer password response and a list of
  * login bonus data. DummyInit seeds a player ID and password, loads the saved user data, and
  * replaces both values when the stored player ID is not string.Empty. The bonus list is re-sorted
- * by sort_no on every add, so index access follows sort order.
+ * by sort_no on every add, so index access follows sort order. ChangePlayer replaces the
+ * credentials and, when the player ID differs, drops the session code, the transfer password
+ * response and the bonus list of the previous player. The plain setters touch only their value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,27 @@
 		get { return m_LoginParam.m_sPlayerID; }
 	}
 
+	// プレーヤー切り替え
+	// Use this instead of the separate setters when the account itself may change. Calling it
+	// for the current player only refreshes the password and keeps the session.
+	public void ChangePlayer( string a_sPlayerID, string a_sPassword )
+	{
+		// Compared first, because the assignment below overwrites the current ID.
+		bool	bIsOtherPlayer = ( PlayerID != a_sPlayerID );
+
+		PlayerID = a_sPlayerID;
+		Password = a_sPassword;
+
+		if( !bIsOtherPlayer ) {
+			return;
+		}
+
+		// 前のプレーヤーのデータを破棄する
+		SessionCode = string.Empty;
+		ResetTransitionPassword();
+		ResetLoginBonusData();
+	}
+
 	public string GetPlayerIDToCommaConv()
 	{
 		string	strID = string.Empty;
@@ -79,10 +102,24 @@
 		get { return m_LoginParam.m_sSessionCode; }
 	}
 
+	// セッションコードを保持しているか
+	// The code is null until it is first set and string.Empty after a player change.
+	public bool HasSessionCode
+	{
+		get { return !string.IsNullOrEmpty(m_LoginParam.m_sSessionCode); }
+	}
+
 	// 引き継ぎパスワード
 	public void SetTransitionPassword( CAsCreateTransitionPassword a_Password )
 	{
 		m_TransitionPassword = a_Password;
+	}
+
+	// 引き継ぎパスワードクリア
+	// Stores a new object, so a response that a caller still holds is not altered.
+	public void ResetTransitionPassword()
+	{
+		m_TransitionPassword = new CAsCreateTransitionPassword();
 	}
 
 	public CAsCreateTransitionPassword GetTransitionPassword()
